On the citadel screen, the upgrade price looks the same whether or not the player has enough postulates, so they only find out by pressing the button. The price label should stand out in a warning colour, red unless set otherwise in the Inspector, whenever the balance is too low. It must also be right immediately after an upgrade. The button should stay pressable.

The only place where the balance meets the price is the check `Store.POSTULATES >= upgradePrice` in `UpgradeTemple`, which runs after the player has already pressed the button. `OpenTemplePanel` ends by waking `cameraMover` and moving it, and nothing there tells the player whether the price is within reach. I want the same comparison to decide the colour of `upgradeButtonText` each time the panel opens.

Two colours are needed. The warning one is a new serialized field defaulting to `Color.red`, so it can be tuned in the Inspector. The ordinary one I read from the label itself at the top of `Start`, because a second serialized colour would override whatever the scene uses now until somebody set it to match. Colour markup inside the string would avoid remembering a colour, but it depends on the label's rich text setting, which I would have to check. Making the button non-interactable is another option, but it takes away the press and whatever response the refusal gives, so I leave the button alone.

The tint belongs at the end of `OpenTemplePanel`, after all the level branches, so one call serves ruins and built temples alike. It needs a guard: the price index is `level + 1`, so level -2 would give index -1, and level 5, the top, has no next price. Only levels -1 to 4 go through. The comparison uses `>=`, as in `UpgradeTemple`, so a balance exactly equal to the price keeps the normal colour. The method sets one colour or the other every time, so red left over from an expensive temple does not carry over to a cheaper one.

The order inside `UpgradeTemple` matters too. Today it stores the new level, reopens the panel and only then subtracts the price. Take a made-up balance of 150, a price of 100 and a next price of 120. Under the present lines the panel reopens while the balance is still 150, and the label keeps its colour although 50 is left afterwards. If I added the tint without touching the order, it would compare 150 with 120 and wrongly show the normal colour. With the subtraction moved ahead of the reopening, it compares 50 with 120 and the label turns red. The amount spent is the same, and `gloryReflector.UpdatePlayerInfo()` still runs after both steps.

`Temple` keeps calling `OpenTemplePanel(templeNumber)` as before, since the signature does not change. If something else alters the balance while the panel is open, the colour waits for the next opening; I think that is acceptable here. A test should pin the balance one below the price, equal to it, and above it, then an upgrade that leaves too little for the next level, and finally levels -2 and 5, which must open without an index error.

@@ -40,9 +40,14 @@
     private Text templeHintText;
     private RuinsController ruinsController;
     private BlessingReflectorCitadel blessingReflectorCitadel;
+    [Tooltip("Цвет цены улучшения, когда постулатов не хватает")]
+    [SerializeField] private Color notEnoughPostulatesColor = Color.red;
+    private Color enoughPostulatesColor;
 
     private void Start()
     {
+        // The colour set in the scene is the normal one; TintUpgradePrice returns to it.
+        enoughPostulatesColor = upgradeButtonText.color;
         // A pending sabotage shows its dialog and locks the scene buttons; UndestoodLosses
         // releases them.
         if (Store.SABOTAGE)
@@ -126,10 +131,31 @@
                 enterTempleButton.SetActive(true);
             }
         }
+        // Only levels -1 to 4 have a next price; -2 and 5 fall outside the price table.
+        if (level >= -1 && level < 5)
+        {
+            TintUpgradePrice(priceOfUprgade[level + 1]);
+        }
         // CameraMover turns its own GameObject off after each move, so it must be switched on
         // before MoveTo.
         cameraMover.gameObject.SetActive(true);
         cameraMover.MoveTo(openedTemple);
+    }
+
+    /// <summary>
+    /// Colours the upgrade label by whether the current postulates cover the price. The button
+    /// itself stays pressable.
+    /// </summary>
+    private void TintUpgradePrice(int price)
+    {
+        if (Store.POSTULATES >= price)
+        {
+            upgradeButtonText.color = enoughPostulatesColor;
+        }
+        else
+        {
+            upgradeButtonText.color = notEnoughPostulatesColor;
+        }
     }
 
     /// <summary>
@@ -172,10 +198,11 @@
         {
             level++;
             Store.TEMPLES[openedTemple] = level;
+            // Paid before reopening, so the next price is tinted by the remaining balance.
+            Store.POSTULATES -= upgradePrice;
             // Reopening with the new level refreshes the texts, price, squares and buttons, and
             // also restarts the camera move toward the same temple.
             OpenTemplePanel(openedTemple);
-            Store.POSTULATES -= upgradePrice;
             gloryReflector.UpdatePlayerInfo();
             // Level 0 right after an upgrade means the ruins were just rebuilt.
             if (level == 0)
